The automation element for MediaManagementView says nothing in its standard ItemStatus property about which timeline is showing. Clients should be able to read "Media" or "Session" there, so a test or assistive tool can tell the views apart cheaply. A status set explicitly on the view must still win.

The peer reports a class name and the control type Custom, and its summary points clients to the Value pattern for everything else. Nothing there overrides the item status, so ItemStatus falls through to the WPF base peer, which returns only what AutomationProperties.ItemStatus holds on the view. Unless someone sets that, the property is an empty string whichever timeline is current. The Value pattern probably carries the same fact inside its larger status text, but a client then has to fetch and parse all of it to answer a yes-or-no question.

ItemStatus is the standard UI Automation property for this kind of short state, so I override GetItemStatusCore in the peer. Putting the timeline into the class name or the control type would be worse, because clients use those to find the view and they should stay constant. The constructor also stays as it is, so the view's call passing itself to the peer keeps working.

I ask the base first and return its answer when it is not empty, so an explicit status such as "Loading" reads "Loading" both now and afterwards. With no explicit status and a TimelineMediaViewModel current, the property gives an empty string today and "Media" afterwards; with a TimelineSessionViewModel it gives "Session". The words are fixed and not localized, since scripts will compare against them. I assume neither view model type derives from the other, which still has to be checked, because the media test comes first.

WPF can ask for this property while the view is still being set up, so a missing view model, timeline view model or current timeline must not throw. Null-conditional access leads all three to the base result, as does any other timeline type. A test should pin down both words, the precedence of an explicit status, the empty result without a view model, and a change of answer after the current timeline switches, since I read it afresh on each call.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Reports the class name MediaManagementView and control type Custom, so automation clients
-    /// can find the view and reach its Value pattern.
+    /// can find the view and reach its Value pattern. The item status names the active timeline.
     /// </summary>
     internal class MediaManagementAutomationPeer : FrameworkElementAutomationPeer
     {
@@ -43,6 +43,26 @@
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Custom;
+        }
+
+        /// <summary>
+        /// Reports "Media" or "Session" for the active timeline, unless a status is set on the
+        /// view itself. The words are not localized, so clients can compare against them.
+        /// </summary>
+        protected override string GetItemStatusCore()
+        {
+            var explicitStatus = base.GetItemStatusCore();
+            if (!string.IsNullOrEmpty(explicitStatus))
+            {
+                return explicitStatus;
+            }
+
+            var current = _owner.ViewModel?.TimelineViewModel?.Current;
+            if (current is TimelineMediaViewModel)
+            {
+                return "Media";
+            }
+            return current is TimelineSessionViewModel ? "Session" : explicitStatus;
         }
 
         /// <summary>
